A stored layout's name cannot be corrected in one operation. The user must save it again under the new name and delete the old one, which asks for a deletion and loses the selection. Add a Rename operation that confirms only when replacing another layout and keeps a selected layout selected.

The collection knows only adding and removing, so changing a name means doing both by hand. The removal half suits a deletion, not a rename: it puts a yes/no question to the user, raises LayoutRemoving, and then sets Selected to null whichever layout was removed. With "A" and "C" stored and "A" selected, adding "D" and removing "A" asks about deleting a layout that still exists under another name, and the last event carries a null name and index -1.

I want Rename to build on Add and the existing events rather than introduce a LayoutRenamed event. LayoutControl already subscribes to LayoutAdded, LayoutRemoving and LayoutSelected, and probably keeps its combo box in step through them, so a rename expressed in those terms should need no new handler there. Calling Remove for the second half is no good, because it would ask its question and clear the selection. Storing the new name first matters too: if the user refuses to replace an existing layout, Add returns false and the old entry has not been touched.

For the same example, Rename of "A" to "D" raises LayoutAdded with index 2, LayoutRemoving with index 0, and then LayoutSelected for "D" with index 1, without any question. Renaming "A" to "C" goes through the replace question; on yes, "C" takes over the layout and LayoutChanged takes the place of LayoutAdded. I read whether the old name is selected before raising anything, since a handler may alter the selection while it processes the removal. If another layout is selected, Rename does not set Selected.

An unknown old name returns false. So does a new name that finds the same entry, and I compare positions rather than strings there: the sorted list's own comparison decides what counts as one key, and treating the same entry as a replacement would end in deleting it. A test should pin down the event order and indexes, the refused replacement leaving both entries intact, the same-name case, and the selection following the new name.

@@ -3,7 +3,8 @@
  * Remove ask the user a yes/no question before replacing or deleting an existing entry, and then
  * raise the matching event. A removal raises LayoutRemoving while the entry still exists, then
  * clears the selection, which raises LayoutSelected with a null name. Each event argument looks up
- * the name's sorted index when it is built.
+ * the name's sorted index when it is built. Rename raises the events of an add or replace and then
+ * LayoutRemoving for the old name, but moves the selection along instead of clearing it.
  */
 #region using
 
@@ -108,6 +109,24 @@
 			return false;
 		}
 
+		public bool Rename(string name, string newName)
+		{
+			int index = IndexOf( name );
+			// Compares positions, so a new name that the list treats as the same key is left alone.
+			if ( index < 0 || IndexOf( newName ) == index ) return false;
+
+			// Read first, because handlers of the events below may change the selection.
+			bool wasSelected = m_Selected == name;
+
+			// Add asks before replacing another layout; a refusal leaves the old entry in place.
+			if ( !Add( newName, m_List[name] ) ) return false;
+
+			OnLayoutRemoving( new LayoutEventArgs( this, name ) );
+			m_List.Remove( name );
+			if ( wasSelected ) Selected = newName;
+			return true;
+		}
+
 		#endregion
 		#region protected methods
 
